In the tutorial, the four direction steps (right, left, up, down) wait for their direction forever. A player who cannot work out the move watches the same hint loop with no feedback, and the tutorial never moves on. The star and portal stages already time out and restart.

Each direction step should also have a time limit. When it runs out, the player should get the usual thumbs-down and then see that direction's hint again. The player should not be moved back and the screen should not fade, because nothing in the world needs to be reset.

Each direction check step in the state machine has a single branch. Steps 31, 33, 35 and 37 each test one flag in tutDirectionsStatus. When the flag is set, the step stops all coroutines, leaves the thumb pressed at the centre (hiding it at 37) and parks the arrow, starts SuccessMessageAndNext, clears waitTime and moves on. When the flag is not set, nothing happens. The hint coroutine MoveThumbInDirection loops without end, so a player who never produces the move sits at that step for as long as the game runs. Steps 70 and 90 compare waitTime against a limit and start FailedMessageAndRestart. The direction steps have no such limit, and that gap is what I want to close.

The obvious first idea is to call FailedMessageAndRestart from the direction steps too. It does not fit, for two reasons. First, it records savedTutStatus, and step 1010 resumes at savedTutStatus minus 5. For the direction steps that would give 26, 28, 30 and 32. The first two have no case, so the machine would stall, and the other two would land on the wrong direction. Second, step 1000 teleports the player to lastMissionStartPosition minus 50 on z. During the direction steps that position is probably still the one recorded at the very start of the tutorial, which could be a long way back. A fade-and-teleport is the right response when stars or a portal were laid out ahead of the player. It is pointless for a hint that only needs replaying.

I therefore want a separate failure path. Its coroutine, FailedMessageAndRetry, shows the same pulsing thumbs-down for the same 1.5 seconds and then resumes one step earlier. Every direction check has its wait step directly before it: 31 follows 30, 33 follows 32, 35 follows 34, 37 follows 36. That wait step clears the four flags and starts MoveThumbInDirection for the right direction. Resuming at savedTutStatus minus 1 therefore reuses logic that already exists. I keep the existing failure coroutine untouched because steps 70 and 90 start it by name.

The four check steps are nearly identical. They differ only in which flag they read, where they go next, and whether the thumb stays visible. Step 37 hides the thumb, the others leave it pressed at the centre. Adding a timeout branch to each would copy the same dozen lines four times. Instead I move the shared work into CheckDirectionStep, which takes the flag index and a keep-thumb flag and returns true on success. Each case keeps its own comment and its own target step inside the success block. The case for 37 keeps its note about hiding the thumb, now next to the false argument that does it. The flag index equals the hint direction in every case: 0 at 31, 2 at 33, 1 at 35, 3 at 37. So the argument is the same number the case tested before.

Inside the helper, the flag is checked before the timer. If the player completes the move on the very frame the limit would have run out, success wins. The success branch does exactly what the four cases did: StopAllCoroutines, SetThumbsTapping with pressed true at the origin, SetArrow to 1000, 1000, 0, start SuccessMessageAndNext, clear waitTime. The only variable part is whether the thumb is displayed. Callers see no difference on the success path.

For the timer I reuse waitTime rather than add a field. The check steps did not touch waitTime before. The wait step that starts each hint sets it to zero, so on entry to a check step it counts from zero. Once it passes directionStepTimeLimit (20 seconds), the helper handles the failure. It stops all coroutines, which ends the looping hint. It hides the thumb and parks the arrow so the thumbs-down stands alone, then starts FailedMessageAndRetry. I chose 20 seconds because the hint cycle is 3 seconds long (0.5 hold, 1 out, 0.5 hold, 1 back). That gives the player six full demonstrations and part of a seventh before the first nudge. That seems generous without leaving someone stuck.

The retry coroutine copies the pattern of the existing failure coroutine. It saves tutStatus, sets it to -10000 before the first yield so Update does nothing in the meantime, and runs the thumbs-down pulse. After the 1.5 seconds it hides both thumbs, sets tutStatus to savedTutStatus minus 1 and clears waitTime. Setting -10000 first matters for two reasons. It stops the check from firing again on the next frame. And the input code only raises a direction flag while tutStatus equals the matching step (31, 33, 35 or 37), so no stray flag is taken during the message. The wait step clears the flags anyway before the hint restarts.

Take a player at step 35 who never pushes up. Today tutStatus stays 35 indefinitely, and the thumb slides up and back every 3 seconds for the rest of the session. With the new lines, waitTime grows from 0 each frame. On the first frame it exceeds 20, the hint stops, the thumb and arrow disappear and tutStatus becomes -10000. After 1.5 seconds the thumbs-down hides and tutStatus becomes 34 with waitTime 0. After another 1.5 seconds step 34 clears the flags and starts MoveThumbInDirection with 1, and step 35 begins again with a fresh 20 seconds.

Now take a player at step 31 who pushes right after 4 seconds. The flag at index 0 is true, so the helper runs the success work with the thumb kept visible and returns true. The case sets tutStatus to 32. This is the same result as today: thumb pressed at the centre, arrow parked, thumbs-up pulsing, waitTime 0, next step 32. The only difference is that waitTime reached about 4 before being cleared, and nothing reads it in between.

Some edge cases need care. StopAllCoroutines in the failure branch also stops any leftover SuccessMessageAndNext or ScaleSinThumbsUpDown. Those finish within 2 seconds of the previous step, well before a 20-second limit, and the retry coroutine stops and restarts the scale pulse by name just as the existing failure coroutine does. Step 37 goes to 60 on success, but on failure it resumes at 36, which replays the down hint. The two thumb states are handled separately: success on 37 hides the thumb as before, and failure always hides it.

The comments need to follow the code. The file header says a timeout runs FailedMessageAndRestart. That is now true only of the star and portal stages, so it should also describe the direction retry. The comment on savedTutStatus says step 1010 resumes at the value minus 5. It should add that a direction retry resumes at the value minus 1. The hold step at 20 is driven by the input code resetting tutCurrentTaskStatus and has its own semantics, so I leave it alone. The existing tests that expect tutStatus 10 and then 20 do not reach the direction steps and are unaffected.

A test should pin down three things. With tutStatus at 31 and no flag, advancing more than 20 seconds should give -10000. Another 1.5 seconds should give 30, and the player's position should be unchanged throughout. Setting tutDirectionsStatus[0] before the limit should still give 32. A third case at 37 should check that success goes to 60 and failure comes back through 36.

@@ -3,9 +3,11 @@
  * waits for the player to travel forward, then plays thumb and arrow hints through coroutines
  * while waiting for a hold and four direction flags, then times a star-collection stage and a
  * portal stage. Each step starts its hint coroutine and moves to a checking state; on success it
- * shows a pulsing thumbs-up and waits before the next step. A timeout runs
- * FailedMessageAndRestart, which fades to black, moves the player back behind the point where the
- * stage began and resumes from that stage's setup state.
+ * shows a pulsing thumbs-up and waits before the next step. A timeout in the star or portal stage
+ * runs FailedMessageAndRestart, which fades to black, moves the player back behind the point where
+ * the stage began and resumes from that stage's setup state. A direction hint that is not followed
+ * within a time limit runs FailedMessageAndRetry instead, which shows a thumbs-down and replays
+ * that direction's hint without moving the player or fading the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +51,16 @@
 	UITexture blackness;
 
 	/// <summary>
-	/// Step that was running when a failure started. Step 1010 resumes at this value minus 5.
+	/// Step that was running when a failure started. Step 1010 resumes at this value minus 5; a
+	/// direction retry resumes at this value minus 1, the wait step that starts that hint.
 	/// </summary>
 	int savedTutStatus = 1000;
+
+	/// <summary>
+	/// Seconds a direction step waits for its flag before the retry starts. The hint cycle takes
+	/// 3 seconds, so the player sees it several times first.
+	/// </summary>
+	const float directionStepTimeLimit = 20f;
 
 	void Start ()
 	{
@@ -162,14 +171,9 @@
 		case 31:
 			//go right and come back to center
 			
-			if(tutDirectionsStatus[0])
+			if(CheckDirectionStep(0,true))
 			{
 				//correct
-				StopAllCoroutines();
-				SetThumbsTapping(true,true,0f,0f);
-				SetArrow(1000f,1000f,0f);
-				StartCoroutine("SuccessMessageAndNext");
-				waitTime = 0f;
 				tutStatus = 32;
 			}
 			break;
@@ -192,14 +196,9 @@
 		case 33:
 			//go left and come back to center
 			
-			if(tutDirectionsStatus[2])
+			if(CheckDirectionStep(2,true))
 			{
 				//correct
-				StopAllCoroutines();
-				SetThumbsTapping(true,true,0f,0f);
-				SetArrow(1000f,1000f,0f);
-				StartCoroutine("SuccessMessageAndNext");
-				waitTime = 0f;
 				tutStatus = 34;
 			}	
 			break;
@@ -222,14 +221,9 @@
 		case 35:
 			//go up and come back to center
 			
-			if(tutDirectionsStatus[1])
+			if(CheckDirectionStep(1,true))
 			{
 				//correct
-				StopAllCoroutines();
-				SetThumbsTapping(true,true,0f,0f);
-				SetArrow(1000f,1000f,0f);
-				StartCoroutine("SuccessMessageAndNext");
-				waitTime = 0f;
 				tutStatus = 36;
 			}	
 			break;
@@ -252,15 +246,10 @@
 		case 37:
 			//go down and come back to center
 			
-			if(tutDirectionsStatus[3])
+			// The last direction hides the thumb instead of leaving it pressed.
+			if(CheckDirectionStep(3,false))
 			{
 				//correct
-				StopAllCoroutines();
-				// The last direction hides the thumb instead of leaving it pressed.
-				SetThumbsTapping(false,true,0f,0f);
-				SetArrow(1000f,1000f,0f);
-				StartCoroutine("SuccessMessageAndNext");
-				waitTime = 0f;
 				tutStatus = 60;
 			}	
 			break;
@@ -422,6 +411,61 @@
 		
 		tutStatus = 1000;
 		waitTime = 0f;
+	}
+
+	IEnumerator FailedMessageAndRetry()
+	{
+		savedTutStatus = tutStatus;
+
+		// -10000 has no case, so the check does not run again while the thumbs-down plays, and no
+		// direction step is active for input to complete.
+		tutStatus = -10000;
+
+		StopCoroutine ("ScaleSinThumbsUpDown");
+		SetThumbsUpDown (-1);
+		StartCoroutine ("ScaleSinThumbsUpDown");
+		yield return new WaitForSeconds (1.5f);
+		StopCoroutine ("ScaleSinThumbsUpDown");
+
+		SetThumbsUpDown (0);
+
+		// Back to the wait step just before the failed check. It clears the flags and starts the
+		// same hint again; the player is not moved and the screen does not fade.
+		tutStatus = savedTutStatus-1;
+		waitTime = 0f;
+	}
+
+	/// <summary>
+	/// Shared check for the direction steps. When the flag for direction is set it stops the hint,
+	/// shows the thumbs-up and returns true so the caller can pick the next step; keepThumbShown
+	/// leaves the thumb pressed at the center, otherwise it is hidden. After
+	/// directionStepTimeLimit seconds without the flag it starts FailedMessageAndRetry.
+	/// </summary>
+	bool CheckDirectionStep(int direction, bool keepThumbShown)
+	{
+		if(tutDirectionsStatus[direction])
+		{
+			StopAllCoroutines();
+			SetThumbsTapping(keepThumbShown,true,0f,0f);
+			SetArrow(1000f,1000f,0f);
+			StartCoroutine("SuccessMessageAndNext");
+			waitTime = 0f;
+			return true;
+		}
+
+		// The wait step before each direction step clears waitTime as it starts the hint, so this
+		// counts the time spent on the current direction.
+		waitTime += Time.deltaTime;
+		if(waitTime > directionStepTimeLimit)
+		{
+			//wrong
+			StopAllCoroutines();
+			SetThumbsTapping(false,false,0f,0f);
+			SetArrow(1000f,1000f,0f);
+			waitTime = 0f;
+			StartCoroutine("FailedMessageAndRetry");
+		}
+		return false;
 	}
 
 	IEnumerator SuccessMessageAndNext()
